The settings panel only rebuilds its layer sliders when the profile ID changes. If settings for the same profile arrive with a different number of layers, for example after pressing Restore, the old sliders are kept. Extra sliders then address layers that do not exist, which can throw on load or save. Missing sliders leave layers that cannot be edited.

The slider list should always match the layers being loaded, and saving should never touch a layer that is not there. When the list is rebuilt, both device views should refresh and their reload flags should be set, exactly as on a plain refresh.

Load decides between two paths by comparing the remembered pID with the current profile's ID. When the IDs differ it calls CreateMSIGEMonoZoneList, which clears spColorZone and builds one slider panel per layer, tagged with the layer index. When they match it calls UpdateMSIGEMonoZoneList, which walks the existing children and, for each slider, reads Layers[layer] of the held pelravelGEMonoSettings using the uint in the slider's Tag. Save walks the same children and writes svZ1 and svZ2 back into Layers[layer].

Both the refresh path and Save assume the sliders on screen still line up with the layers of the held settings. Only a profile switch resets that assumption. Nothing guarantees that two loads for the same profile carry the same number of layers. RestoreButton_Click is the clearest case: it calls Load with a fresh MSIGEMonoSettings while the profile stays the same, so the default layer set goes down the refresh path no matter how many sliders the previous settings produced.

Two concrete cases show the problem. Say three sliders exist, tagged 0, 1 and 2, and the same profile is reloaded with settings holding two layers. The refresh loop reaches the slider tagged 2 and indexes Layers[2] on a two-element collection, which probably throws. Save would do the same on the next save. Now say the reload carries four layers. The three sliders refresh, layer 3 gets no slider, and the user cannot edit it. Save leaves it untouched, so the panel is silently incomplete.

The root cause is that Load treats "same profile" as meaning "same shape". The fix is to base the decision on the shape itself. I am adding a private check that returns true only when spColorZone holds exactly as many children as the settings have layers, and every child is an MSIGEMonoColorZoneSliders whose Tag is the uint equal to its position. Load rebuilds when the profile changed or when that check fails, and refreshes otherwise. On the first load the children are empty, so the check fails as well whenever the settings have any layers; the fresh Guid in pID already forces a rebuild there, so nothing changes on that path.

I considered just guarding the indexing in the refresh loop and leaving the branch alone. That avoids the exception in the two-layer case, but it does not help the four-layer case: the extra layer would still have no slider. Rebuilding is the only way to add controls for new layers. It is also already the code that knows how to lay out the list, set the headers and mark layer 0 active.

Comparing against the profile ID alone, but rebuilding on every Restore, would also be too narrow. Any future caller that loads differently shaped settings for the same profile would hit the same bug. Checking that each Tag matches its position, not only the count, keeps the refresh path safe even if something else put children into spColorZone.

The rebuild path has a gap of its own once it can run within one profile. Today CreateMSIGEMonoZoneList refreshes only mainDevicePanel. UpdateMSIGEMonoZoneList refreshes both mainDevicePanel and mainStatisticPanel.statisticDevicePanel and sets doReoadMaping and doReoadStatMaping. If a same-profile reload with a new layer count now goes through the rebuild, the statistics view and the two reload flags would be skipped where they used to be set. So the rebuild refreshes both views and sets both flags exactly as the refresh does. This also affects a plain profile switch, which now refreshes the statistics view and raises both flags too. I am naming that in the task because it is visible. It makes the two paths consistent, which is the point.

I am still adding a bounds guard in Save and in the refresh loop. With Load rebuilding on any mismatch, they should not see an out-of-range tag when reached through Load. However, UpdateMSIGEMonoZoneList is internal, so the sliders class may well call it, and Save can be reached at any time. Both read from the held pelravelGEMonoSettings. A slider whose index is not below Layers.Count is skipped rather than indexed. Comparing the uint index with the count promotes both sides, so no cast is needed. This is the same comparison the build loop already uses.

I am keeping the refresh loop reading from pelravelGEMonoSettings and not switching it to aps. The sliders class holds a reference to this panel and may call the internal method with its own argument. Changing which object supplies the values could change what such a call does. The doc comment that says aps only gates the loop stays true, and I am extending it to mention the skipped indices.

Some edge cases. If the settings have zero layers and the panel has zero children, the check passes and the refresh does nothing, as it does today. If the panel has sliders and the settings have zero layers, the check fails and the rebuild clears the list. SetActiveLayer(0) then finds no children and does nothing. A rebuild within the same profile resets the active indicator to layer 0, because CreateMSIGEMonoZoneList always ends with that call. For a restore to defaults that seems right. The check casts Tag only after testing it with is uint, so a stray child with another tag type falls through to a rebuild instead of throwing on unboxing.

Events stay quiet. Load sets _isLoading before deciding between the paths and clears it afterwards. Setting svZ1 and svZ2 in the rebuilt sliders raises PropertyChanged, and FireChange still ignores it. RestoreButton_Click calls FireChange after Load has cleared the flag, so restoring still counts as one edit whichever path Load took.

Several comments become false and need rewording. The file header gains a sentence that a layer mismatch rebuilds even for the same profile. The pID comment no longer says later loads for the same profile only refresh. The comment inside Load describes both triggers. The CreateMSIGEMonoZoneList summary mentions the two views and the flags. The Save and UpdateMSIGEMonoZoneList summaries mention the skipped indices, and the restore handler's comment notes that defaults with a different layer count rebuild the list.

For tests, I would load settings with three layers for a profile, then load settings with two layers for the same profile. The panel should end with two sliders tagged 0 and 1, and Save should return two layers without throwing. Reversing the counts should produce a third slider whose values match the new layer. A same-shape reload should keep the same child instances and only update their values. After any rebuild, doReoadMaping and doReoadStatMaping should both be true.

@@ -4,7 +4,8 @@
  * Slider, combo and intensity changes all funnel into FireChange, which marks the panel edited and
  * raises OnStateChange. Save writes the slider values back into the held settings' layers and
  * returns a new settings object with the selected region. Load must run before Save, because Save
- * reads the settings that Load stores.
+ * reads the settings that Load stores. When the loaded layers no longer line up with the sliders on
+ * screen, Load rebuilds the slider list even for the same profile.
  */
 using ISSPlugin;
 using IxreRia;
@@ -110,6 +111,7 @@
         /// <summary>
         /// Each slider's Tag is a boxed uint layer index set in CreateMSIGEMonoZoneList, so the
         /// unboxing cast needs exactly uint. The double-to-byte cast truncates, so 50.7 stores 50.
+        /// A slider whose index lies past the held layers is skipped rather than indexed.
         /// </summary>
         public object Save() {
             if(this.spColorZone.Children.Count > 0) {
@@ -117,6 +119,9 @@
                     MSIGEMonoColorZoneSliders c = uie as MSIGEMonoColorZoneSliders;
                     if(pelravelGEMonoSettings != null && c != null) {
                         uint layer = (uint)c.Tag;
+                        if(layer >= pelravelGEMonoSettings.Layers.Count) {
+                            continue;
+                        }
                         pelravelGEMonoSettings.Layers[layer].Z1Intensity = (byte)c.svZ1;
                         pelravelGEMonoSettings.Layers[layer].Z2Intensity = (byte)c.svZ2;
                     }
@@ -130,7 +135,8 @@
         MSIGEMonoSettings pelravelGEMonoSettings;
         /// <summary>
         /// Starts as a fresh Guid, so the first Load differs from the current profile ID and builds
-        /// the slider list; later loads for the same profile only refresh it.
+        /// the slider list; later loads for the same profile only refresh it, unless the loaded
+        /// layers no longer match the sliders, in which case the list is rebuilt.
         /// </summary>
         private Guid pID = System.Guid.NewGuid();
 
@@ -151,9 +157,10 @@
                 }
                 SetRegionCombo(pelravelGEMonoSettings.Region);
 
-                // A profile switch rebuilds the sliders and remembers the new ID; the same profile
-                // only updates the existing sliders.
-                if (pID != parent.CurrentProfile.Profile.ID) {
+                // A profile switch, or settings whose layers no longer match the sliders on screen,
+                // rebuilds the sliders and remembers the profile ID; otherwise the existing sliders
+                // are only updated.
+                if (pID != parent.CurrentProfile.Profile.ID || !ZoneListMatches(pelravelGEMonoSettings)) {
                     CreateMSIGEMonoZoneList(pelravelGEMonoSettings);
                     pID = parent.CurrentProfile.Profile.ID;
                 } else {
@@ -208,11 +215,16 @@
         /// Builds one slider panel per layer, with Tag holding the layer index and a header
         /// numbered from 1. Setting svZ1 and svZ2 after subscribing raises PropertyChanged, but
         /// Load holds _isLoading, so FireChange ignores it. Layer 0 is marked active at the end.
+        /// Like UpdateMSIGEMonoZoneList it refreshes both device views and sets their reload flags,
+        /// since a rebuild can now also happen without a profile switch.
         /// </summary>
         private void CreateMSIGEMonoZoneList(MSIGEMonoSettings aps)
         {
             spColorZone.Children.Clear();
             parent.mainDevicePanel.LoadMSIGEMonoColorZones(aps);
+            parent.mainStatisticPanel.statisticDevicePanel.LoadMSIGEMonoColorZones(aps);
+            parent.doReoadMaping = true;
+            parent.doReoadStatMaping = true;
             for (uint i = 0; i < aps.Layers.Count; i++)
             {
                 MSIGEMonoColorZoneSliders a = new MSIGEMonoColorZoneSliders(this);
@@ -229,7 +241,8 @@
 
         /// <summary>
         /// Refreshes both device views and sets their reload flags. The slider values come from the
-        /// held pelravelGEMonoSettings, not from aps; aps only gates the loop.
+        /// held pelravelGEMonoSettings, not from aps; aps only gates the loop. A slider whose index
+        /// lies past the held layers is left as it is rather than indexed.
         /// </summary>
         internal void UpdateMSIGEMonoZoneList(MSIGEMonoSettings aps)
         {
@@ -250,6 +263,10 @@
                     if (aps != null && c != null)
                     {
                         uint layer = (uint)c.Tag;
+                        if (layer >= pelravelGEMonoSettings.Layers.Count)
+                        {
+                            continue;
+                        }
                         c.svZ1 = pelravelGEMonoSettings.Layers[layer].Z1Intensity;
                         c.svZ2 = pelravelGEMonoSettings.Layers[layer].Z2Intensity;
                     }
@@ -257,6 +274,33 @@
             }
 
         }
+        /// <summary>
+        /// True when the panel holds exactly one slider panel per layer of aps, each tagged with the
+        /// uint index of its own position, so the existing sliders can simply be refreshed.
+        /// </summary>
+        private bool ZoneListMatches(MSIGEMonoSettings aps)
+        {
+            if (aps == null)
+            {
+                return false;
+            }
+            if (this.spColorZone.Children.Count != aps.Layers.Count)
+            {
+                return false;
+            }
+            uint expected = 0;
+            foreach (UIElement uie in this.spColorZone.Children)
+            {
+                MSIGEMonoColorZoneSliders c = uie as MSIGEMonoColorZoneSliders;
+                if (c == null || !(c.Tag is uint) || (uint)c.Tag != expected)
+                {
+                    return false;
+                }
+                expected++;
+            }
+            return true;
+        }
+
         private void azl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FireChange();
@@ -288,7 +332,8 @@
 
         /// <summary>
         /// Load clears _isLoading before FireChange runs, so the reset to defaults counts as an
-        /// edit.
+        /// edit. If the defaults carry a different number of layers than the sliders on screen,
+        /// Load rebuilds the slider list for them.
         /// </summary>
         private void RestoreButton_Click(object sender, RoutedEventArgs e)
         {
